When an InternalElement is upgraded to CAEX 3.0, attributes and interfaces qualified by another supported role class ("Motor.Power") go to that role class under their plain name. Mappings to them do not follow: they stay with the main role, or with whichever SupportedRoleClass receives the MappingObject, and still say "Motor.Power", so they point at nothing. Attribute and interface mappings qualified this way should end up with the role class they name, in its RoleRequirements or else its SupportedRoleClass, under the plain name. Unqualified mappings stay where they go today, and no MappingObject emptied by this should remain.

UpgradeRoleRequirements does two things that are not coordinated. It collects the children of the RoleRequirements whose name starts with the name of another supported role class, and, as its comment says, gives them to a RoleRequirements of that role class under their plain name. Then it takes the MappingObject of the InternalElement and hands it over as one block, either to the original RoleRequirements or to the first SupportedRoleClass that has none. Nothing looks inside that block.

The cause is therefore simple: the role side of a mapping is a reference to a name, and the first step changes both that name and its owner without updating the reference. An attribute mapping with RoleAttributeName "Motor.Power" ends up below a role that no longer has an attribute of that name, while the attribute itself is called "Power" and sits elsewhere.

Take an InternalElement with a RoleRequirements for "RoleLib/Pump", a SupportedRoleClass for "RoleLib/Motor", an attribute "Motor.Power" in the RoleRequirements, and a mapping from "P" to "Motor.Power". Under the present lines the attribute goes to a RoleRequirements for "RoleLib/Motor" as "Power", but the MappingObject lands in the Pump RoleRequirements, still with RoleAttributeName "Motor.Power". With the new lines the mapping lands in a MappingObject of the Motor RoleRequirements with RoleAttributeName "Power", and a mapping to plain "Speed" beside it stays with Pump.

Interface mappings suffer more, because they are turned into ID references afterwards. That loop starts from the owner of the MappingObject, mapping.Parent?.Parent. For "Motor.Shaft" the owner is Pump today, so the lookup probably finds nothing and a name remains where an ID is expected. Once the mapping sits below the Motor role as "Shaft", the same loop starts from the right owner and needs no change. It does depend on the role requirements being upgraded first, which is already the order; I want a comment there, because that order now carries meaning.

The obvious alternative is to leave the MappingObject whole and make the interface lookup understand the prefix. That would only help interfaces. Attribute mappings keep a name in both cases, so they would still name something absent from their role. The mapping has to move together with what it refers to.

I also consider folding the mappings into the existing loop over the supported classes. That loop skips a class when qualified.Count is 0, and it needs a RoleRequirements to look at. A mapping can name "Motor.Power" even when the RoleRequirements does not repeat that attribute, or when the element has only SupportedRoleClass entries. So I let the attribute step finish, place the MappingObject exactly as today, and then go through its mappings in a separate method. By then any RoleRequirements for the supported class exists and can be chosen as the owner, with the SupportedRoleClass as the fallback.

The second example is the case without a RoleRequirements: SupportedRoleClass "RoleLib/Pump" first, "RoleLib/Motor" second, neither with a MappingObject, and one mapping to "Motor.Power". Today the block goes to Pump, simply because Pump comes first, and keeps "Motor.Power". With the new lines it is placed there and then moved on to Motor as "Power"; the Pump MappingObject, now without elements or attributes, is removed. If Motor is the only supported class, the block is already in the right place, so only the name is shortened and the order of the mappings is untouched.

Placing first also protects the unqualified mappings. If I filled the Motor class beforehand, the search for a SupportedRoleClass without a MappingObject could skip it, and the rest of the block would have nowhere to go. When every supported class already has its own MappingObject, the present code removes the block and adds it nowhere. The unqualified mappings are still lost in that case, which is a separate question, but the qualified ones now reach the class they name. The block then has no parent, so the cleanup must check for one before calling Remove.

A few details need care. A mapping must be detached before it is added, because LINQ to XML clones a node that still has a parent, and the later interface loop works on a list collected earlier; a clone would escape it. A target may already hold mappings, so I put attribute mappings before the first InterfaceNameMapping through the existing InsertBefore helper and append interface mappings, which should match the schema order. Each role name is also handled only once: "Motor.Pump.Size" shortened in place to "Pump.Size" must not be claimed again by a supported class called Pump.

The test for a qualified name should be the same for elements and mappings, otherwise the two steps could drift apart again. I move the prefix and the comparison into two small helpers and use them in both. The comparison stays ordinal, and a name consisting of only the prefix still does not count. A class whose path equals that of the main role is skipped for mappings as it is for attributes. With two supported classes of the same last name, the first one takes the mappings, which is also the one that takes the attributes.

One ambiguity remains. A main role with its own attribute "Motor" and a nested "Power" could be mapped by the same text, "Motor.Power". The existing treatment already reads such a prefix as a role class, and I follow it so that both steps agree. The caller only constructs the upgrader and calls UpgradeToSchema30 on the target document, so nothing changes in how it is used.

Tests should pin down the split of a mixed MappingObject between Pump and Motor, an interface mapping that ends with the ID of the moved interface, the fallback to the SupportedRoleClass when no qualified attribute exists, and the absence of an emptied MappingObject. A target that already has an interface mapping should receive the attribute mapping before it. An element with only unqualified mappings should come out exactly as it does now.

@@ -13,7 +13,8 @@
     /// CAEX 2.15 one: the writer headers become SourceDocumentInformation, the QuaviFen version a
     /// SuperiorStandardVersion, InternalElements, SystemUnitClasses and ExternalInterfaces get IDs,
     /// InternalLink partners and interface mappings refer to interface IDs, and the MappingObject of
-    /// an InternalElement moves into its RoleRequirements.
+    /// an InternalElement moves into its RoleRequirements, except for the mappings to another
+    /// supported role class, which move to that role class.
     /// </summary>
     /// <remarks>
     /// The document is edited as XML, outside the change commands, while auto update and undo are
@@ -45,6 +46,11 @@
 
         internal static readonly string[] PartnerAttributes = { "RefPartnerSideA", "RefPartnerSideB" };
 
+        /// <summary>
+        /// The attributes of the 2.15 mappings that name the attribute or interface of the role.
+        /// </summary>
+        internal static readonly string[] RoleNameAttributes = { "RoleAttributeName", "RoleInterfaceName" };
+
         public void UpgradeToSchema30(CAEXDocument document)
         {
             var root = document?.XDocument.Root;
@@ -87,6 +93,8 @@
                 UpgradeRoleRequirements(internalElement);
             }
 
+            // Interface mappings come after the role requirements: the role interface is looked up in
+            // the role the mapping has been moved to.
             var classes = ClassesByPath(content);
             foreach (var mapping in content.Where(e => e.IsInterfaceNameMapping()))
             {
@@ -190,7 +198,8 @@
         /// Attributes and interfaces of the RoleRequirements qualified by the name of another
         /// supported role class ("Motor.Power") go to a RoleRequirements of that role class under
         /// their plain name; the MappingObject of the InternalElement moves into its RoleRequirements,
-        /// or, without one, into a SupportedRoleClass that has none.
+        /// or, without one, into a SupportedRoleClass that has none. Its mappings to names qualified
+        /// in the same way follow to the role class they name.
         /// </summary>
         private static void UpgradeRoleRequirements(XElement internalElement)
         {
@@ -201,9 +210,9 @@
                 foreach (var supported in internalElement.Elements(internalElement.XName("SupportedRoleClass")))
                 {
                     var path = supported.Attribute("RefRoleClassPath")?.Value;
-                    var prefix = ClassName(path, CAEXDocument.CAEXSchema.CAEX2_15) + CAEXPathBuilder.ObjectNameSeparator;
+                    var prefix = RolePrefix(path);
                     var qualified = requirements.Elements().Where(e => (e.IsAttribute() || e.IsExternalInterface())
-                        && e.CAEXNameOfElement().StartsWith(prefix, StringComparison.Ordinal) && e.CAEXNameOfElement().Length > prefix.Length).ToList();
+                        && IsQualified(e.CAEXNameOfElement(), prefix)).ToList();
                     if (string.IsNullOrEmpty(path) || path == rolePath || qualified.Count == 0)
                     {
                         continue;
@@ -222,8 +231,73 @@
                 mapping.Remove();
                 (requirements ?? internalElement.Elements(internalElement.XName("SupportedRoleClass"))
                     .FirstOrDefault(s => s.Element(s.XName("MappingObject")) == null))?.Add(mapping);
-            }
-        }
+                MoveQualifiedMappings(internalElement, mapping);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mappings whose role side is qualified by the name of another supported role class
+        /// to the RoleRequirements of that role class, or, without one, to its SupportedRoleClass,
+        /// under the plain name.
+        /// </summary>
+        private static void MoveQualifiedMappings(XElement internalElement, XElement mappingObject)
+        {
+            var requirements = internalElement.Elements(internalElement.XName("RoleRequirements")).ToList();
+            var rolePath = requirements.FirstOrDefault()?.Attribute("RefBaseRoleClassPath")?.Value;
+            var roleNames = mappingObject.Elements().SelectMany(m => m.Attributes())
+                .Where(a => RoleNameAttributes.Contains(a.Name.LocalName)).ToList();
+            foreach (var supported in internalElement.Elements(internalElement.XName("SupportedRoleClass")))
+            {
+                var path = supported.Attribute("RefRoleClassPath")?.Value;
+                if (string.IsNullOrEmpty(path) || path == rolePath)
+                {
+                    continue;
+                }
+
+                var prefix = RolePrefix(path);
+                var roleOwner = requirements.FirstOrDefault(r => r.Attribute("RefBaseRoleClassPath")?.Value == path) ?? supported;
+                foreach (var roleName in roleNames.Where(a => IsQualified(a.Value, prefix)).ToList())
+                {
+                    // A plain name may itself start with the name of a role class: convert it only once.
+                    roleNames.Remove(roleName);
+                    roleName.Value = roleName.Value.Substring(prefix.Length);
+                    MoveMapping(roleName.Parent, roleOwner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the mapping into the MappingObject of the role owner, attribute mappings before
+        /// interface mappings; a MappingObject left empty is removed.
+        /// </summary>
+        private static void MoveMapping(XElement mapping, XElement roleOwner)
+        {
+            var source = mapping.Parent;
+            if (source.Parent == roleOwner)
+            {
+                return;
+            }
+
+            mapping.Remove();
+            if (source.Parent != null && !source.HasElements && !source.HasAttributes)
+            {
+                source.Remove();
+            }
+
+            var target = roleOwner.Element(roleOwner.XName("MappingObject"));
+            if (target == null)
+            {
+                target = new XElement(roleOwner.XName("MappingObject"));
+                roleOwner.Add(target);
+            }
+
+            InsertBefore(target, new[] { mapping }, mapping.IsInterfaceNameMapping() ? new string[0] : new[] { "InterfaceNameMapping" });
+        }
+
+        private static string RolePrefix(string path) => ClassName(path, CAEXDocument.CAEXSchema.CAEX2_15) + CAEXPathBuilder.ObjectNameSeparator;
+
+        private static bool IsQualified(string name, string prefix) =>
+            name.StartsWith(prefix, StringComparison.Ordinal) && name.Length > prefix.Length;
 
         /// <summary>
         /// The system unit that owns the role (parent of the SupportedRoleClass or RoleRequirements)
